XlsCellValueChangingEventArgs declares each of its three values twice: once as a private field and once as a public property that only passes the field through. The notes a handler author needs are also misplaced. The remark on how Cancel starts sits on a private field, and the remark that NewValue may be replaced sits inside an accessor. Declare each value once, stop code in the class from reassigning the cell after construction, and put both remarks in the documentation of the public members. Existing callers must compile and behave exactly as they do today.

The class carries three values, and each one exists in two forms. There is a private field (xlsCell, cancel, newValue) and a public property whose accessors do nothing but read or assign that field. No accessor validates, converts or raises anything. A reader therefore has to check three field and property pairs to learn that they are plain storage, and any later change to a name or type has to be made twice.

The duplication has also split the documentation. The explanation that cancel starts false because the constructor never sets it, and that a handler sets it to true, is attached to the private field. A handler author works with the Cancel property, whose own summary only says that true cancels the change. In the same way, the remark that NewValue is writable, unlike its counterpart in XlsCellValueChangedEventArgs, is an ordinary comment between get and set, so it never reaches editor tooltips or generated documentation.

There is a smaller weakness in the xlsCell field. The property has only a getter, so outside code cannot replace the cell, but the field itself is not readonly. Any method added to this class later could reassign it without a compiler error. The cell that an event refers to should stay the same for the whole notification, and I want the declaration to say so.

Auto-implemented properties solve all three points. XlsCell becomes a get-only auto-property, which can be assigned only in the constructor or an initializer, and Cancel and NewValue become ordinary get and set auto-properties. Marking xlsCell as readonly and leaving the rest alone would fix only the reassignment point, and both the pass-through accessors and the misplaced remarks would remain. Sharing a base class with XlsCellValueChangedEventArgs is another idea that the existing comment suggests, but it would touch a second public type and is more than this problem needs. The present accessors already use the expression-bodied form, which requires a newer C# version than get-only auto-properties do, so the language level is not a concern.

The constructor keeps its signature and its order of assignment, and now assigns the properties directly. The statement XlsCell = xlsCell deserves a second look, because the property has the same name as its type. On the left of an assignment the compiler binds that name to the property, so the statement is valid. None of the properties is virtual, so assigning them in the constructor cannot run code from a derived class. Cancel still gets no assignment there and therefore keeps the default value of bool, which is false.

Take an instance built with some cell and the string "12". Under the present code, NewValue returns "12" from newValue and Cancel returns false from cancel. If a handler assigns "15" to NewValue and true to Cancel, later reads return "15" and true. Under the new declarations the same sequence gives "12" and false, then "15" and true, because the generated accessors perform the same reads and writes on hidden storage. A null string passed to the constructor also comes back as null in both cases, since neither form checks it.

Callers depend on exactly this round trip. XlsCell builds the object from itself and a string, then reads NewValue back and tests Cancel, while a handler in XlsDocumentView puts NewValue into a message and sets Cancel to true. All of these uses go through the constructor and the public properties, whose names, types and accessibility stay the same. Only code that looked up the private fields by name through reflection would notice a difference. That is improbable for an event argument class, but a quick search for such lookups is still worthwhile.

With the fields gone, the Fields region has nothing to hold, so it goes too, and the constructor region becomes the first one in the class. The two remarks keep their wording and move into remarks elements on Cancel and NewValue, next to the existing Turkish summaries. The one thing a caller will notice is that this text now belongs to the public documentation of those two properties.

A test should pin down the contract and not the storage. It should check that the constructor arguments come back from XlsCell and NewValue, that Cancel is false on a fresh instance, and that values assigned to Cancel and NewValue are the ones read afterwards. It could also confirm that XlsCell exposes no setter. These checks should hold both before and after this work, which is what I expect of a pure refactoring.

@@ -14,27 +14,12 @@
     /// </summary>
     public class XlsCellValueChangingEventArgs : EventArgs
     {
-        #region Fields ......................................................................
-
-        private XlsCell xlsCell;
-
-        /// <summary>
-        /// Starts false because the constructor never sets it; a handler sets it to true to ask
-        /// that the change not be made.
-        /// </summary>
-        private bool cancel;
-
-        private string newValue;
-
-        #endregion Fields ......................................................................
-
-        //--------------------------------------------------------------------------------------
         #region Constructors, Destructors ...................................................
 
         public XlsCellValueChangingEventArgs(XlsCell xlsCell, string newValue)
         {
-            this.xlsCell = xlsCell;
-            this.newValue = newValue;
+            XlsCell = xlsCell;
+            NewValue = newValue;
         }
 
         #endregion Constructors, Destructors ...................................................
@@ -45,30 +30,25 @@
         /// <summary>
         /// Verisi değiştirilen XlsCell nesnesi.
         /// </summary>
-        public XlsCell XlsCell
-        {
-            get => xlsCell;
-        }
+        public XlsCell XlsCell { get; }
 
         /// <summary>
         /// Cell değerinin değiştirilmesi iptal edilecekse true setlenir.
         /// </summary>
-        public bool Cancel
-        {
-            get => cancel;
-            set => cancel = value;
-        }
+        /// <remarks>
+        /// Starts false because the constructor never sets it; a handler sets it to true to ask
+        /// that the change not be made.
+        /// </remarks>
+        public bool Cancel { get; set; }
 
         /// <summary>
         /// Hücreye yazılacak yeni değer.
         /// </summary>
-        public string NewValue
-        {
-            get => newValue;
-            // Unlike in XlsCellValueChangedEventArgs, this value is writable, so a handler can
-            // replace the value waiting to be written.
-            set => newValue = value;
-        }
+        /// <remarks>
+        /// Unlike in XlsCellValueChangedEventArgs, this value is writable, so a handler can
+        /// replace the value waiting to be written.
+        /// </remarks>
+        public string NewValue { get; set; }
 
         #endregion Properties ..................................................................
     }
